The plan summary lists what the planned machines consume and what they produce per minute, but only as two separate tables. A user who wants to know whether the plan feeds itself has to compare them product by product. Nothing says which products run short or pile up, or by how much. The plan also cannot say how many more machines of a recipe would close a shortfall. The existing sizing helper only looks at a recipe's first output, which is wrong for recipes that make several products.

The summary should report, per product, whether the plan is in deficit, in surplus or balanced, with the net amount per minute. Tiny rounding differences should not count as a shortfall. The plan should be able to size machines that cover a shortfall of a chosen product. Existing totals and results must stay unchanged.

Today `Recalculate` walks every `PlanItem` and adds each recipe's input rates into `Summary.InputRates` and its output rates into `Summary.OutputRates`. Both are `Dict<ProductProto, double>` keyed by product. The comment in the input loop says they stay in separate dictionaries and are never netted against each other. That is the gap. The summary holds everything needed to say whether the plan supplies itself, but it never does the subtraction. Every consumer of the summary would have to repeat the same cross-dictionary walk.

Take a concrete plan. Two machines run a recipe that consumes 6 iron per 40 ticks. By the example already in the comment, that is 90 per minute each, so `InputRates[iron]` becomes 180. One machine runs a recipe that makes iron at 90 per minute, so `OutputRates[iron]` is 90. The current summary shows 180 and 90 in two places and nothing else. What the user wants to read is "iron: -90 per minute, short". That should also work for a product that only appears on one side. A product that is only consumed has no entry in `OutputRates`, and a product that is only made has no entry in `InputRates`.

I want the summary to carry the balance as first-class data. There will be a `NetRates` dictionary with produced minus consumed per product, and a `Balances` list of small `ProductBalance` records. Each record holds the product, the produced and consumed rates, the net, and whether that is a deficit, a surplus or balanced. There will also be convenience queries: `GetNetRate`, `GetDeficits`, `GetSurpluses` and `HasDeficits`. Keeping the net in a dictionary gives cheap lookup by product. The list gives a UI something to iterate that already pairs both sides.

I could compute the net inline in the item loop by subtracting inputs from a third dictionary as I go. I would rather derive it afterwards from the two finished dictionaries. That way the input and output tables stay exactly as they are, and the net can never drift from them. It also lets the rebuild be a single public `RebuildBalances` on `PlanSummary`. It clears its own results first, so calling it twice gives the same answer. `Recalculate` calls it right after it sets `TotalMachines`, which means `Add`, `Remove` and `SetCount` all get balances for free, since each ends in `Recalculate`.

The rebuild covers the union of products in two passes. The first pass walks `OutputRates` and looks up the consumed side with `TryGetValue`. A miss leaves the out variable at zero, which is exactly the consumed rate for a product nobody uses. The second pass walks `InputRates` and skips anything already present in `OutputRates`, recording the rest with zero produced. No product is counted twice, and none is missed. I will not promise any particular order for `Balances`. It follows the enumeration of the rate dictionaries, and I should not claim more than that.

Rates come from `RatePerMinute`, which returns a floating value. Sums of such values can land a hair off an exact match. A plan that produces and consumes 90 per minute should read as balanced, not as a deficit of some tiny fraction. So I add a `BalanceTolerance` constant of 0.001 per minute on `PlanSummary`. Nets whose magnitude is within it count as balanced. `IsDeficit` is net below minus the tolerance, `IsSurplus` is net above it, and `IsBalanced` is neither. I make it a public const so the plan and callers judge deficits the same way.

`Reset` must clear the two new collections. `Recalculate` starts with `Reset`, and `Clear` calls only `Reset`. The comment in `Clear` says resetting directly gives the same result `Recalculate` would give on an empty list. That stays true: on an empty list `RebuildBalances` finds nothing in either dictionary and leaves both new collections empty, which is what `Reset` leaves too.

The second half of the need is sizing. `CalculateMachinesNeeded(recipe, targetPerMinute)` uses only `recipe.Outputs[0]`. Its own comment says so. For a recipe whose wanted product is its second output, it sizes against the wrong product. I will not change that method. Callers rely on its current answers, and its int target and first-output rule stay as they are. Instead I add an overload that takes the product and a double target. Its arity differs, so existing two-argument calls still bind to the original.

For the per-machine rate in the overload, I sum the recipe's outputs of that product and subtract its inputs of that product. The result is the net each extra machine contributes. Most recipes list a product on one side only, and then this is just its output rate. A recipe that consumes some of what it makes would otherwise be undersized. If the net per machine is not positive, or the target is not positive, the overload returns 0. This matches how the original returns 0 for a non-positive rate.

On top of that sits `CalculateMachinesToCover(recipe, product)`. It reads `Summary.GetNetRate(product)`. If the net is not below minus the tolerance, it returns 0. Otherwise it asks the overload for enough machines to make up the shortfall minus the tolerance. Subtracting the tolerance keeps float noise from adding a machine. A shortfall that is really exactly 180 against a 90-per-minute recipe must give 2, not 3. The guard ensures the target passed on is still positive. The method depends on the summary as last recalculated. I say so in its doc comment, because editing `Items` or a `PlanItem.Count` directly already needs a manual `Recalculate`, and that now applies to the balance too.

Working the earlier example through the new lines: `NetRates[iron]` is 90 - 180 = -90, and the iron `ProductBalance` has `IsDeficit` true. `GetDeficits` returns it and `HasDeficits` is true. `CalculateMachinesToCover(ironRecipe, iron)`, with the iron recipe making 90 per minute, gives ceiling((90 - 0.001) / 90) = 1. For a shortfall of 200 and the same recipe, it gives ceiling(199.999 / 90) = ceiling(2.222…) = 3. That agrees with the worked example on the original method. Under the present code neither number is available, because there is no net and no per-product sizing.

One limit is worth stating rather than solving. Covering a deficit adds the new machines' own inputs, which can open fresh deficits elsewhere. I size only the requested product and leave chaining to the caller, who can add the machines, let `Recalculate` run, and read `GetDeficits` again. The header comment and the input-loop comment both need updating. They currently describe the summary as only input and output rates and say the two are never netted, which would no longer be the whole truth.

Tests should pin down several things. First, a product only consumed, one only produced, and one on both sides all appear exactly once in `Balances` with the right signs. Second, an exactly matched product reads as balanced. Third, `Clear` and then `Add` leave no stale entries. Fourth, a repeated `Recalculate` does not double anything. Fifth, `CalculateMachinesToCover` returns 0 for a balanced or surplus product and for a recipe that does not make the product, and returns the ceiling values above for real shortfalls. Finally, the original `CalculateMachinesNeeded` should still give the same results for the same recipes. The DI registration and resolve path are untouched, since `FactoryPlan` keeps its parameterless construction.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of planned machine and recipe pairs with counts, plus a PlanSummary of their
  * combined power, computing, workers, maintenance, construction costs and per-minute input and
- * output rates. Add, Remove and SetCount each finish by calling Recalculate, which resets the
- * summary and rebuilds it from every item. Editing Items or a PlanItem's Count directly therefore
- * needs a manual Recalculate afterwards. CalculateMachinesNeeded works apart from the plan and
- * sizes a machine count for a target output.
+ * output rates, and a per-product balance of those rates. Add, Remove and SetCount each finish by
+ * calling Recalculate, which resets the summary and rebuilds it from every item. Editing Items or
+ * a PlanItem's Count directly therefore needs a manual Recalculate afterwards.
+ * CalculateMachinesNeeded works apart from the plan and sizes a machine count for a target output;
+ * CalculateMachinesToCover reads the current balance and sizes a count that closes a shortfall.
  */
 using Mafi;
 using Mafi.Collections;
@@ -122,8 +123,8 @@
                 foreach (var input in recipe.Inputs)
                 {
                     // For example, input quantity 6 on a 40-tick recipe runs at 90 per minute, so
-                    // two machines add 180. Inputs and outputs stay in separate dictionaries and
-                    // are never netted against each other.
+                    // two machines add 180. Inputs and outputs stay in separate dictionaries; the
+                    // per-product net between them is worked out once every item is in.
                     var rate = recipe.RatePerMinute(input.Quantity) * count;
                     Summary.AddInputRate(input.Product, rate);
                 }
@@ -136,6 +137,7 @@
             }
 
             Summary.TotalMachines = totalMachines;
+            Summary.RebuildBalances();
         }
 
         /// <summary>
@@ -149,6 +151,49 @@
             var outputRate = recipe.RatePerMinute(recipe.Outputs[0].Quantity);
             if (outputRate <= 0) return 0;
             return (int)System.Math.Ceiling(targetPerMinute / outputRate);
+        }
+
+        /// <summary>
+        /// Like CalculateMachinesNeeded, but sizes by the recipe's net output of the given product
+        /// (its outputs of that product minus its inputs of it) instead of its first output.
+        /// Returns 0 when the target is not positive or the net per machine is not positive.
+        /// </summary>
+        public int CalculateMachinesNeeded(RecipeEntry recipe, ProductProto product, double targetPerMinute)
+        {
+            if (targetPerMinute <= 0) return 0;
+            var ratePerMachine = NetRatePerMachine(recipe, product);
+            if (ratePerMachine <= 0) return 0;
+            return (int)System.Math.Ceiling(targetPerMinute / ratePerMachine);
+        }
+
+        /// <summary>
+        /// Sizes how many machines running the recipe would close the plan's shortfall of the
+        /// product, using the summary as last recalculated. Returns 0 when the product is not in
+        /// deficit or the recipe does not make it. A shortfall of 200 per minute and a recipe
+        /// making 90 per minute gives 3. The new machines' own inputs are not followed up.
+        /// </summary>
+        public int CalculateMachinesToCover(RecipeEntry recipe, ProductProto product)
+        {
+            var net = Summary.GetNetRate(product);
+            if (net >= -PlanSummary.BalanceTolerance) return 0;
+            // Taking off the tolerance keeps rounding noise from adding a whole machine.
+            return CalculateMachinesNeeded(recipe, product, -net - PlanSummary.BalanceTolerance);
+        }
+
+        private static double NetRatePerMachine(RecipeEntry recipe, ProductProto product)
+        {
+            var total = 0.0;
+            foreach (var output in recipe.Outputs)
+            {
+                if (output.Product == product)
+                    total += recipe.RatePerMinute(output.Quantity);
+            }
+            foreach (var input in recipe.Inputs)
+            {
+                if (input.Product == product)
+                    total -= recipe.RatePerMinute(input.Quantity);
+            }
+            return total;
         }
     }
 
@@ -181,6 +226,35 @@
         public Dict<ProductProto, int> ConstructionCosts { get; } = new();
         public Dict<ProductProto, double> InputRates { get; } = new();
         public Dict<ProductProto, double> OutputRates { get; } = new();
+
+        /// <summary>
+        /// Net rates whose magnitude is within this many per minute count as balanced, so rounding
+        /// in the per-minute rates does not show up as a tiny deficit or surplus.
+        /// </summary>
+        public const double BalanceTolerance = 0.001;
+
+        /// <summary>
+        /// Produced minus consumed per minute for every product on either side. Negative means the
+        /// plan uses more than it makes.
+        /// </summary>
+        public Dict<ProductProto, double> NetRates { get; } = new();
+
+        /// <summary>
+        /// One entry per product in NetRates, pairing its produced and consumed rates.
+        /// </summary>
+        public Lyst<ProductBalance> Balances { get; } = new();
+
+        public bool HasDeficits
+        {
+            get
+            {
+                foreach (var balance in Balances)
+                {
+                    if (balance.IsDeficit) return true;
+                }
+                return false;
+            }
+        }
 
         public void Reset()
         {
@@ -193,6 +267,8 @@
             ConstructionCosts.Clear();
             InputRates.Clear();
             OutputRates.Clear();
+            NetRates.Clear();
+            Balances.Clear();
         }
 
         /// <summary>
@@ -221,5 +297,81 @@
             else
                 OutputRates[product] = rate;
         }
+
+        /// <summary>
+        /// Rebuilds NetRates and Balances from InputRates and OutputRates. It clears its own results
+        /// first, so calling it again gives the same answer.
+        /// </summary>
+        public void RebuildBalances()
+        {
+            NetRates.Clear();
+            Balances.Clear();
+
+            foreach (var pair in OutputRates)
+            {
+                // A product nobody consumes is missing from InputRates and counts as zero.
+                InputRates.TryGetValue(pair.Key, out var consumed);
+                RecordBalance(pair.Key, pair.Value, consumed);
+            }
+
+            foreach (var pair in InputRates)
+            {
+                if (OutputRates.TryGetValue(pair.Key, out _)) continue;
+                RecordBalance(pair.Key, 0, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a product the plan neither makes nor uses.
+        /// </summary>
+        public double GetNetRate(ProductProto product)
+        {
+            return NetRates.TryGetValue(product, out var net) ? net : 0;
+        }
+
+        public Lyst<ProductBalance> GetDeficits()
+        {
+            var result = new Lyst<ProductBalance>();
+            foreach (var balance in Balances)
+            {
+                if (balance.IsDeficit) result.Add(balance);
+            }
+            return result;
+        }
+
+        public Lyst<ProductBalance> GetSurpluses()
+        {
+            var result = new Lyst<ProductBalance>();
+            foreach (var balance in Balances)
+            {
+                if (balance.IsSurplus) result.Add(balance);
+            }
+            return result;
+        }
+
+        private void RecordBalance(ProductProto product, double produced, double consumed)
+        {
+            var balance = new ProductBalance(product, produced, consumed);
+            NetRates[product] = balance.NetPerMinute;
+            Balances.Add(balance);
+        }
+    }
+
+    public class ProductBalance
+    {
+        public ProductProto Product { get; }
+        public double ProducedPerMinute { get; }
+        public double ConsumedPerMinute { get; }
+        public double NetPerMinute => ProducedPerMinute - ConsumedPerMinute;
+        public bool IsDeficit => NetPerMinute < -PlanSummary.BalanceTolerance;
+        public bool IsSurplus => NetPerMinute > PlanSummary.BalanceTolerance;
+        public bool IsBalanced => !IsDeficit && !IsSurplus;
+
+        public ProductBalance(ProductProto product, double producedPerMinute, double consumedPerMinute)
+        {
+            Product = product;
+            ProducedPerMinute = producedPerMinute;
+            ConsumedPerMinute = consumedPerMinute;
+        }
     }
 }
